Dismissing all popups at once can also close a popup that was only just opened. This happens when a dismiss handler closes another popup lower in the stack and then opens a new one that gets the same view. The rule is that popups opened by dismiss handlers stay open, so a message shown at that moment must not vanish. Popups already closed along the way should not be dismissed a second time either.

DismissAll copies stack_ into an array and walks it from the top down, calling Dismiss on every element. The comment above it promises that popups opened by dismiss handlers stay open, and the array is meant to guarantee that, since a newly pushed popup is not in it. That only holds if a new popup is always a new object. Views are kept in views_ and are probably handed out again once they are free, so one PopupBase can stand for a popup that was open when the walk began and, moments later, for a different one opened by a handler. The array cannot tell the two apart.

Take a stack of A, B, C with C on top, where C's handler dismisses A and then opens a popup that receives A's view. Today the array is A, B, C. C goes first, its handler leaves the stack as B, A, then B is dismissed, and finally index 0 dismisses A again, which is now the new popup. The stack ends up empty although the new popup should survive. With the new lines the pending list holds A and B while C is being dismissed, closing A takes it out, only B is left to dismiss, and the stack ends as just A. If C's handler simply opens an unrelated D, both versions leave D open.

Asking whether stack_ still contains the popup before dismissing it would skip one that was closed and stayed closed, but not this case, because the reused view is back on the stack. Dismissing TopPopup until nothing is left would close everything the handlers open, and might never finish if a handler always opens another. What matters is that a popup left the stack in between, and Remove is where that is known: a popup calls it on its system before the dismiss event is raised. So the popups still to be dismissed live in a field, and Remove drops the popup from that list as well as from stack_.

A field brings re-entrancy with it, since a handler may call DismissAll itself. The inner call clears the list and refills it from the whole stack, which covers whatever the outer call still had pending, because anything closed has already been taken out. When the inner call returns the list is empty and the outer loop ends. Each popup is also taken off the list before its Dismiss runs, so one that reopens itself from its own handler stays open. If a Dismiss throws, leftovers remain in the list, but the next DismissAll clears them before it starts.

The order stays top first, and IsDismissable is still not consulted. A caller can notice that a popup closed by another's handler no longer gets a second Dismiss. SetCompletePopup calls DismissAll on the default system and needs no change. A test should pin the A, B, C case with a reused view, expecting the new popup to be the only one open, and a nested DismissAll from a handler.

@@ -32,6 +32,10 @@
     private readonly List<PopupBase> views_ = new List<PopupBase>();
     private readonly List<PopupBase> tickViews_ = new List<PopupBase>();
 
+    // Popups DismissAll has yet to dismiss, in stack order. One that closes earlier is taken
+    // out by Remove, as its view may already show a newer popup when its turn comes.
+    private readonly List<PopupBase> pendingDismiss_ = new List<PopupBase>();
+
     /// <summary>
     /// The scene's system, made on first use and dropped with the scene.
     /// </summary>
@@ -150,15 +154,22 @@
 
     /// <summary>
     /// Dismisses every popup open now, top first, dismissable or not. Popups opened by their
-    /// dismiss handlers stay open.
+    /// dismiss handlers stay open, even in the view of a popup that was open before.
     /// </summary>
     public void DismissAll()
     {
         Prune();
-        var popups = stack_.ToArray();
-        for (var i = popups.Length - 1; i >= 0; --i)
-        {
-            popups[i].Dismiss();
+
+        // A call from a dismiss handler starts over with all that is open, which includes
+        // everything the outer call had left; the outer loop then finds nothing more to do.
+        pendingDismiss_.Clear();
+        pendingDismiss_.AddRange(stack_);
+        while (pendingDismiss_.Count > 0)
+        {
+            var last = pendingDismiss_.Count - 1;
+            var popup = pendingDismiss_[last];
+            pendingDismiss_.RemoveAt(last);
+            popup.Dismiss();
         }
     }
 
@@ -179,9 +190,13 @@
         stack_.Add(popup);
     }
 
+    /// <summary>
+    /// Takes a closed popup off the stack, and out of a DismissAll that is still running.
+    /// </summary>
     internal void Remove(PopupBase popup)
     {
         stack_.Remove(popup);
+        pendingDismiss_.Remove(popup);
     }
 
     /// <summary>
